The flag scoring editor lets the user add an entry and remove one, but not correct the points of an entry that already exists. Fixing a mistyped value means removing the entry, finding its flag again, retyping the points and adding it back, which is slow and makes it easy to pick the wrong flag. The view model should offer a bindable command that gives the selected entry the typed number of points, keeps its flag, leaves the list sorted from highest to lowest and keeps that entry selected. Adding and removing must work as before.

The editor holds its entries in DostepnePunktacje and offers two operations on them. Adding builds a fresh PunktacjaFlagiSubiektNexo from WprowadzonaLiczbaPunktow and WybranaFlaga, and removing takes WybranaPunktacja out of the collection. The header comment describes exactly that pair. Nothing takes the typed number and applies it to an entry that is already there, so a wrong score can only be fixed by deleting the entry and recreating it.

A concrete case shows the gap. Take a list with 20, 10 and 5 points, select the 5 and type 15. Under the present lines the only thing the typed number can feed is the add path, which appends another entry for whatever WybranaFlaga holds and re-sorts, giving 20, 15, 10, 5. The old 5 is still there and has to be removed separately, and the new 15 carries the right flag only if the user picked it again.

With the new command the same input gives 20, 15, 10. The entry that had 5 is gone, the one with 15 carries the same Flaga, and it is the selected one afterwards. WybranaFlaga plays no part, because the flag comes from the selected entry. That matters, since the flag picker may well be pointing at something else when the user decides to correct a score.

The shortest implementation would set Punkty directly on WybranaPunktacja and re-sort. I don't want that, because of how the editor is called. UstawieniaPunktacjiSubiektNexoViewModel passes in a GetRange copy of Ustawienia.PunktacjaFlag and later assigns konfig.DostepnePunktacje.ToList() back. GetRange copies the list but not the objects in it, so writing to an entry would change the live settings immediately, even if the user then abandons the window. The write-back probably happens only after the user confirms.

So the command creates a new entry with the typed points and the selected entry's Flaga, and swaps it in. The object the caller still holds keeps its old score. This builds the entry from the same two members that adding fills in. If PunktacjaFlagiSubiektNexo carries anything beyond Punkty and Flaga, that value would have to be carried over too. Adding sets only those two, so there is probably nothing else, but it is worth a check.

The swap happens on a plain List copy, not on the bound collection. Removing and adding on the ObservableCollection itself would raise collection events halfway through, and a bound selection would probably be cleared by the first of them, before the flag had been read. Working on the copy means the view sees one replacement through the DostepnePunktacje setter, with the result already in order.

Sorting is now needed in three situations: construction, adding and changing points. The constructor and the add method each spell out OrderByDescending on Punkty, and a third copy would be one too many. I move it into a private method, UstawPosortowanePunktacje, which takes any sequence of entries and assigns the sorted collection. The constructor and the add path call it with the same input they sort today, so their resulting order is unchanged.

Ties need a decision. OrderByDescending is stable, and adding already puts a new entry after existing ones with equal points. I apply the same rule here by taking the old entry out and appending the changed one before sorting. From 20, 10, 5, changing the 5 to 10 gives 20, 10, 10 with the changed entry last. Changing the 20 to 10 gives 10, 10, 5 with the changed entry second. One rule for both operations is easier to remember than position depending on where the entry used to stand.

The command is enabled only when there is a selection, the typed number is above zero and it differs from the entry's current Punkty. The floor is the one the new summary ties to adding, so an existing entry cannot be pushed to a value that adding would refuse. The third condition avoids an operation that would do nothing visible except perhaps shuffle the entry among its ties. With a 10 selected and 10 typed, the command is disabled; typing 12 enables it.

Selection after removal is a real edge case. UsunWybranaPunktacjeExecute takes the entry out of the collection, and clearing WybranaPunktacja is left to the bound control. If nothing does that, the property can still point at an entry that has left the list. Remove on the copied list returns false in that situation, and the method stops without touching anything. Otherwise the command would quietly bring back something the user had just deleted. A null selection ends the same way.

Keeping the selection takes one explicit assignment at the end. Replacing the whole collection probably makes a bound list drop its selected item, because the old object is no longer in it. Setting WybranaPunktacja after the list has been replaced points the selection at the new entry, so the user can type another number and adjust the same score again. Doing it before would leave the selection naming an object that the list does not contain yet.

Notifications have to follow the existing pattern. Every command property builds a new RelayCommand on each read, so a bound button re-evaluates only when its property is announced. The new command depends on the selected entry and on the typed number, so both of those setters raise it. The DostepnePunktacje setter raises it as well, in line with the other two commands. Its comment says both commands are notified, which would become untrue, so it now says all of them. The constructor's comment about when sorting happens needs the same correction.

Nothing existing is renamed and the constructor signature stays put, so the caller compiles and gets its sorted list back as it does now. The one visible addition is the public command with its two public methods, named in the style of the other commands. The window still needs a button bound to it; that belongs to the view and can follow separately.

Tests should start from 20, 10, 5, change the 5 to 15 and check three things: the order 20, 15, 10, the flag carried over, and WybranaPunktacja being the 15. A second test should hold on to the original entry object and confirm that its Punkty is still 5, since that is the property most easily lost in a later simplification. Beyond those, I would pin down the tie order, the disabled state for 0 and for an unchanged value, and the call with an entry that was already removed, which must leave the list alone.

@@ -2,7 +2,8 @@
  * Edits a list of point values assigned to flags. The constructor takes the existing entries and
  * the flags the user can choose from. The user picks a flag and types a number of points, and the
  * add and remove commands then change DostepnePunktacje, which is shown sorted from highest to
- * lowest points. Each command property builds a new RelayCommand on every read, so setters raise
+ * lowest points. A third command gives the selected entry the typed number of points and keeps its
+ * flag. Each command property builds a new RelayCommand on every read, so setters raise
  * notifications for the commands that depend on them. Bound controls then fetch a fresh command
  * and re-check whether it can run. PrzedZapisem always returns true.
  */
@@ -26,9 +27,9 @@
         public PunktacjaFlagSubiektNexoViewModel(List<PunktacjaFlagiSubiektNexo> punktacje, List<FlagaSubiektNexo> dostepneFlagi, IMessageBoxService messageService)
         {
             _messageService = messageService;
-            // Sorting happens here and again after each add, so the list is shown highest first;
-            // for example, points 5, 20, 10 are shown as 20, 10, 5.
-            DostepnePunktacje = punktacje.OrderByDescending(x => x.Punkty).ToObservableCollection();
+            // Sorting happens here and again after each add or change of points, so the list is
+            // shown highest first; for example, points 5, 20, 10 are shown as 20, 10, 5.
+            UstawPosortowanePunktacje(punktacje);
             DostepneFlagi = dostepneFlagi.ToObservableCollection();
         }
         private ObservableCollection<PunktacjaFlagiSubiektNexo> _dostepnePunktacje;
@@ -40,10 +41,11 @@
                 // Equals skips notifications when the same collection instance is assigned again.
                 if (Equals(_dostepnePunktacje, value)) return;
                 _dostepnePunktacje = value;
-                // Replacing the collection notifies both commands so bindings take new command
+                // Replacing the collection notifies all commands so bindings take new command
                 // objects that work on the new list.
                 OnPropertyChanged(() => DodajPunktacje);
                 OnPropertyChanged(() => UsunWybranaPunktacje);
+                OnPropertyChanged(() => ZmienPunktyWybranejPunktacji);
                 OnPropertyChanged(() => DostepnePunktacje);
             }
         }
@@ -57,6 +59,7 @@
                 if (Equals(_wybranaPunktacja, value)) return;
                 _wybranaPunktacja = value;
                 OnPropertyChanged(() => UsunWybranaPunktacje);
+                OnPropertyChanged(() => ZmienPunktyWybranejPunktacji);
                 OnPropertyChanged(() => WybranaPunktacja);
             }
         }
@@ -95,6 +98,7 @@
                 if (_wprowadzonaLiczbaPunktow == value) return;
                 _wprowadzonaLiczbaPunktow = value;
                 OnPropertyChanged(() => DodajPunktacje);
+                OnPropertyChanged(() => ZmienPunktyWybranejPunktacji);
                 OnPropertyChanged(() => WprowadzonaLiczbaPunktow);
             }
         }
@@ -117,11 +121,9 @@
                 Punkty = WprowadzonaLiczbaPunktow,
                 Flaga = WybranaFlaga
             });
-            // Re-sorting builds a new collection and assigns it through the setter, which replaces
-            // the bound list and raises its notifications. OrderByDescending is stable, so a new
-            // entry with the same points as existing ones lands after them: adding 10 to 20, 10
-            // gives 20, 10, 10, with the new entry last.
-            DostepnePunktacje = DostepnePunktacje.OrderByDescending(x => x.Punkty).ToList().ToObservableCollection();
+            // The new entry stands at the end before sorting, so it lands after existing entries
+            // with the same points: adding 10 to 20, 10 gives 20, 10, 10, with the new entry last.
+            UstawPosortowanePunktacje(DostepnePunktacje);
         }
 
         public ICommand UsunWybranaPunktacje => new RelayCommand(UsunWybranaPunktacjeExecute, CanUsunWybranaPunktacjeExecute);
@@ -138,6 +140,51 @@
             DostepnePunktacje.Remove(WybranaPunktacja);
         }
 
+        /// <summary>
+        /// Gives the selected entry the typed number of points and keeps its flag. It is enabled
+        /// only while an entry is selected and the points are above zero, as for adding, and differ
+        /// from the points the entry already has.
+        /// </summary>
+        public ICommand ZmienPunktyWybranejPunktacji => new RelayCommand(ZmienPunktyWybranejPunktacjiExecute, CanZmienPunktyWybranejPunktacjiExecute);
+
+        public bool CanZmienPunktyWybranejPunktacjiExecute()
+        {
+            return WybranaPunktacja != null
+                && WprowadzonaLiczbaPunktow > 0
+                && WprowadzonaLiczbaPunktow != WybranaPunktacja.Punkty;
+        }
+
+        public void ZmienPunktyWybranejPunktacjiExecute()
+        {
+            // Works on a copy, so the bound list is replaced once, already sorted. An entry that
+            // is no longer in the list is not brought back.
+            List<PunktacjaFlagiSubiektNexo> punktacje = DostepnePunktacje.ToList();
+            if (!punktacje.Remove(WybranaPunktacja)) return;
+
+            // The entry objects are shared with the list given to the constructor, so the selected
+            // one is replaced by a new entry and its own points stay untouched.
+            PunktacjaFlagiSubiektNexo zmienionaPunktacja = new PunktacjaFlagiSubiektNexo()
+            {
+                Punkty = WprowadzonaLiczbaPunktow,
+                Flaga = WybranaPunktacja.Flaga
+            };
+            // Added at the end, so it lands after entries with the same points, as a new one does.
+            punktacje.Add(zmienionaPunktacja);
+            UstawPosortowanePunktacje(punktacje);
+            // Selected only now, when the bound list already contains the new entry.
+            WybranaPunktacja = zmienionaPunktacja;
+        }
+
+        /// <summary>
+        /// Builds a new collection sorted from highest to lowest points and assigns it through the
+        /// setter, which replaces the bound list and raises its notifications. The sort is stable,
+        /// so entries with the same points keep the order in which they are given.
+        /// </summary>
+        private void UstawPosortowanePunktacje(IEnumerable<PunktacjaFlagiSubiektNexo> punktacje)
+        {
+            DostepnePunktacje = punktacje.OrderByDescending(x => x.Punkty).ToList().ToObservableCollection();
+        }
+
         public override bool PrzedZapisem()
         {
             return true;
